The upper and lower limits for flag colours are worked out twice, once when clamping in place and once when returning a clamped value, and one copy uses bare numbers. Keep the limits in a single place, in terms of the named colours, so the two cannot drift apart. Results must stay the same.

Clamp and GetClampValue apply the same rule separately. Clamp tests _value and assigns FlagColorID.Begin or FlagColorID.Gold, while GetClampValue copies _value into temp and assigns the literals 0 and 11. Only a comment saying the bounds are the same ties them together. If the fallback colour moves to another index, Clamp follows the name and GetClampValue keeps returning 11, with nothing to signal the mismatch.

I want GetClampValue to own the rule and Clamp to store its result through SetValue. The dependency could run the other way, with GetClampValue copying the struct, clamping the copy and reading it back, but a pure computation that the mutating method builds on is easier to follow. The literals become casts of Begin and Gold, so the fallback is spelled once and by name. The lower test stays a plain comparison with 0, because that is the start of the index range.

The order of the two checks matters. They are independent ifs, not an either/or, so a value raised to 0 is still compared with getEnd(). With an empty table, -3 becomes 0 and then 11 in both methods today, and that has to survive; a tidy-looking else would turn it into 0. I keep the sequence and put a short comment beside it. With 12 records, 15 gives Gold, which is 11, and -3 gives 0, under the present lines and the new ones alike. An in-range 5 stays 5; Clamp now writes it back instead of skipping the assignment, which has no visible effect.

Both signatures stay as they are, so callers have nothing to adapt. SetClampValue probably relies on Clamp and should then pick up the shared rule unchanged. A test should pin that Clamp followed by GetValue equals GetClampValue for a negative value, an in-range value, the record count itself and something beyond it, plus a negative value against an empty table, and that GetClampValue leaves the stored value alone.

@@ -256,14 +256,7 @@
         /// </summary>
         public void Clamp()
         {
-            if ((int)_value < 0)
-            {
-                _value = FlagColorID.Begin;
-            }
-            if ((int)_value >= FlagColorID.getEnd())
-            {
-                _value = FlagColorID.Gold;
-            }
+            this.SetValue(this.GetClampValue());
         }
 
         public void SetClampValue(int value)
@@ -273,18 +266,20 @@
         }
 
         /// <summary>
-        /// Same bounds as Clamp, without changing _value.
+        /// Computes the bounds that Clamp stores, from Begin (0) up to Gold (11) as the fallback,
+        /// without changing _value.
         /// </summary>
         public int GetClampValue()
         {
             int temp = (int)_value;
             if (temp < 0)
             {
-                temp = 0;
+                temp = (int)FlagColorID.Begin;
             }
+            // Not an else: with an empty table, a negative value must still end up as Gold.
             if (temp >= FlagColorID.getEnd())
             {
-                temp = 11;
+                temp = (int)FlagColorID.Gold;
             }
             return temp;
         }
